There is no way to switch off Nagle's algorithm on the connection. Commands are short writes, and while an earlier write is still unacknowledged the stack may hold the next one back to coalesce it, which adds latency to a request/response exchange. Add an opt-in option for this. It should take effect on the live connection at once and survive every socket replacement, with today's behaviour kept as the default.

Every socket this class uses is built in `RecreateSocket`. The object initializer there sets only `SendTimeout` and `ReceiveTimeout` from `Timeout`, so each socket keeps the platform default for `NoDelay`, which leaves Nagle's algorithm on. `Send` writes each command as one small buffer. If the previous write is still unacknowledged, the stack may wait before putting that buffer on the wire. No setting anywhere changes this, and a caller cannot reach the socket to change it. That socket is private, and it is replaced after every disconnect and every failed or timed-out connect.

The option has to outlive those replacements. So I keep its value in a field of the wrapper, `_noDelay`, and pass it into the `RecreateSocket` initializer next to the timeouts. That way every fresh socket starts with it. `Timeout` shows the weakness of storing a value only for future sockets: its doc comment admits it does nothing for the socket in use. I don't want to copy that. The new `NoDelay` setter therefore also applies the value to the current `_socket`, under `_syncObj`, because that lock already guards every swap of `_socket`. The getter takes the same lock so it reads the stored value consistently. Setting the option on an unconnected socket is allowed, so it works before `Connect` as well as during a live connection.

One edge case matters. `Dispose` closes the final socket without replacing it, so setting the property after that would make the socket throw `ObjectDisposedException`. I catch that one exception in the setter and keep the stored value. A later `RecreateSocket` would still pick it up, and other exceptions are left to surface. The default stays `false`. That matches the socket default, so a caller that never touches the property, including the DI registration that resolves the class through its interface, sends exactly as it does today. `Timeout` is left alone, along with its comment. Its behaviour is not what this task is about, and the new comment only contrasts the two.

Here is an example. A caller sends two short commands back to back while the first is still unacknowledged. Under the present code the second buffer may sit in the send queue until the acknowledgement comes back, because `NoDelay` is false on every socket. With `NoDelay = true` set before or after `Connect`, the second buffer is sent immediately. The setting is still true on the socket that `RecreateSocket` builds after a `NoDataReceived` disconnect, so the reconnect `Send` triggers through `TryReconnect` keeps it too.

A test should pin down three things. The value set before `Connect` is present on the connected socket. It is still present after a forced disconnect and reconnect. Setting it after `Dispose` neither throws nor loses the stored value. The existing test subclass of this class is a likely place to observe this, although it probably needs some way to read the option back from the live socket.

@@ -20,6 +20,7 @@
         private const int BufferSize = 2048;
         private string _host;
         private Serilog.ILogger _logger;
+        private bool _noDelay;
         private int _port = -1;
         private DisposableSocket _socket;
         private object _syncObj = new object();
@@ -29,6 +30,37 @@
         /// timeout, but only for sockets created after it is set.
         /// </summary>
         public int Timeout { get; set; } = 16000;
+
+        /// <summary>
+        /// Disables Nagle's algorithm, so short commands go out at once instead of waiting to be
+        /// coalesced. Off by default. Unlike Timeout, it applies to the current socket as well as
+        /// to every socket created afterwards.
+        /// </summary>
+        public bool NoDelay
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _noDelay;
+                }
+            }
+            set
+            {
+                lock (_syncObj)
+                {
+                    _noDelay = value;
+                    try
+                    {
+                        _socket.NoDelay = value;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Closed by Dispose; the value still applies to any socket created later.
+                    }
+                }
+            }
+        }
 
         public AutoReconnectSocket(Serilog.ILogger logger)
         {
@@ -196,7 +228,8 @@
                 _socket = new DisposableSocket
                 {
                     SendTimeout = Timeout,
-                    ReceiveTimeout = Timeout
+                    ReceiveTimeout = Timeout,
+                    NoDelay = _noDelay
                 };
             }
         }
